When the cash drawer does not open, the system error log gives too little to act on. If the printer merely answers false, nothing is logged at all. If it throws, the logged exception does not say which drawer or printer was involved, and the cash-box test logs nothing. The test also reports success without trying anything when no cash-box setting is saved. Each of these cases should leave a log entry naming the drawer and the configured printer with its port details, so support can trace a bad setup. Return values and exceptions that callers see must stay as they are.

Both ways of opening the drawer come down to the same two calls, `CreateGoodPrinter().OpenCashBox()` and `CreateTicketPrinter().OpenCashBox()`, and both hand the boolean straight back. A false therefore travels to the caller without leaving a trace. In normal opening the catch block does write the exception through `WriteSystemErrorLog(ex)`, but that is only the raw exception: a port error there says nothing about whether the goods or the ticket drawer was meant, or which port and baud rate were configured. The cash-box test has no logging of its own, and its exceptions go to the caller.

There is a quieter gap in the test. It only reaches its switch when `userSetting.CashBox` is not null; otherwise it falls through to `return true`. Someone testing the drawer before saving a cash-box choice is told it worked although no printer was contacted. I want to keep that result, since a screen probably relies on it, but the log should say what happened.

I put the opening and its diagnostics in one private method that both switches call, rather than repeating the check and message in four cases. It picks the goods or ticket printer, logs a false result, and on an exception logs and then uses a bare `throw`, so the same exception carries on with its stack intact. The normal path still catches it, logs it in full and returns false; the test still lets it out. The price is two entries for an exception in the normal path, one with the printer and one with the stack. I accept that over wrapping the exception, because wrapping would change what callers of the test receive. The comment in the catch block should mention the pair.

The only logging call I can lean on here is `WriteSystemErrorLog`, which is given an exception. So the new entries go in as an `InvalidOperationException` that is created for its message and never thrown. Such an object has a null `StackTrace`, and it still has to be checked that the log service copes with that.

The details come from the saved settings, not from the printer object, because when construction itself throws there is no object to ask. The description has to respect `IsShareTicketPrinter`: a goods drawer on a shared setup should be described with the ticket printer's values, otherwise the log would point at the wrong device. This costs one more settings read, but only when something has already gone wrong.

Logging must not alter the outcome. If the settings cannot be read, or the log service fails, an exception escaping from the diagnostics could turn a plain false into a throw. So the logging method swallows its own failures. The consequence is that when the printer settings are themselves unreadable the descriptive entry is missing, though in the normal path the original exception is still logged by the catch block.

Take a goods printer that is not shared, named Counter1, type Order, port type LPT, port 1, baud rate 9600. If its drawer call returns false, today the caller gets false and the log stays empty. Afterwards the caller still gets false, and the log holds "Cash box GoodCashBox on printer Counter1 (Order, LPT, port 1, baud rate 9600): the printer returned false". Testing `TicketCashBox` with no saved cash box returns true both before and after, but now leaves an entry saying that the test opened nothing. Testing `NoUseCashBox` in that state stays silent, as there is nothing to open.

Tests should pin down that a false result gives one entry and still returns false, that an exception in the test path reaches the caller as the same instance after being logged, and that a shared goods drawer is described with the ticket printer's values. A log service that throws must not change a false into an exception. A successful opening should write nothing.

@@ -247,6 +247,46 @@
         }
 
         /// <summary>
+        /// Opens the drawer through the goods or ticket printer. A false result or an exception is
+        /// logged together with the printer concerned, then passed on unchanged.
+        /// </summary>
+        private bool OpenCashBoxWithLog(CashBoxType cashBoxType)
+        {
+            try
+            {
+                bool opened = cashBoxType == CashBoxType.GoodCashBox ? CreateGoodPrinter().OpenCashBox() : CreateTicketPrinter().OpenCashBox();
+                if (!opened)
+                {
+                    LogCashBoxProblem(cashBoxType, "the printer returned false");
+                }
+                return opened;
+            }
+            catch (Exception ex)
+            {
+                LogCashBoxProblem(cashBoxType, $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private void LogCashBoxProblem(CashBoxType cashBoxType, string problem)
+        {
+            try
+            {
+                var userSetting = Container.GetExportedValue<IDataService>().GetUserSettingModel(true);
+                // A goods drawer on a shared setup hangs on the ticket printer, so that one is named.
+                string printer = cashBoxType == CashBoxType.TicketCashBox || userSetting.IsShareTicketPrinter
+                    ? $"{userSetting.TicketPrinter.Name} ({userSetting.TicketPrinter.Type}, {userSetting.TicketPrinter.PortType}, port {userSetting.TicketPrinter.Port}, baud rate {userSetting.TicketPrinter.BaudRate})"
+                    : $"{userSetting.GoodPrinter.Name} ({userSetting.GoodPrinter.Type}, {userSetting.GoodPrinter.PortType}, port {userSetting.GoodPrinter.Port}, baud rate {userSetting.GoodPrinter.BaudRate})";
+                Container.GetExportedValue<Contract.Interface.LogService.ILogService>().WriteSystemErrorLog(
+                    new InvalidOperationException($"Cash box {cashBoxType} on printer {printer}: {problem}"));
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not change the result or the exception the caller gets.
+            }
+        }
+
+        /// <summary>
         /// 打开钱箱
         /// </summary>
         /// <returns></returns>
@@ -263,9 +303,9 @@
                     switch (userSetting.CashBox.Key)
                     {
                         case CashBoxType.GoodCashBox:
-                            return CreateGoodPrinter().OpenCashBox();
+                            return OpenCashBoxWithLog(CashBoxType.GoodCashBox);
                         case CashBoxType.TicketCashBox:
-                            return CreateTicketPrinter().OpenCashBox();
+                            return OpenCashBoxWithLog(CashBoxType.TicketCashBox);
                     }
                 }
                 return true;
@@ -273,7 +313,8 @@
             catch (Exception ex)
             {
                 // Any failure, whether in reading settings, building the printer or opening the
-                // drawer, is logged, and the method reports false.
+                // drawer, is logged, and the method reports false. For the last two, this entry
+                // follows the one from OpenCashBoxWithLog that names the printer.
                 Container.GetExportedValue<Contract.Interface.LogService.ILogService>().WriteSystemErrorLog(ex);
             }
             return false;
@@ -290,16 +331,21 @@
             var userSetting = Container.GetExportedValue<IDataService>().GetUserSettingModel(true);
 
             // The test opens the drawer named by the argument rather than the saved key, yet still
-            // needs a saved CashBox; with no catch, exceptions reach the caller.
+            // needs a saved CashBox; exceptions from the printer are logged and still reach the
+            // caller.
             if (userSetting.CashBox != null)
             {
                 switch (cashBoxType)
                 {
                     case CashBoxType.GoodCashBox:
-                        return CreateGoodPrinter().OpenCashBox();
+                        return OpenCashBoxWithLog(CashBoxType.GoodCashBox);
                     case CashBoxType.TicketCashBox:
-                        return CreateTicketPrinter().OpenCashBox();
-                }
+                        return OpenCashBoxWithLog(CashBoxType.TicketCashBox);
+                }
+            }
+            else if (cashBoxType != CashBoxType.NoUseCashBox)
+            {
+                LogCashBoxProblem(cashBoxType, "the test opened nothing because no cash box setting is saved");
             }
             return true;
         }
